The backup state storage class spells out the same things again and again. The text that identifies a state by user id and state id is written separately in each method that takes those ids. IsStateExists, BackupState and RemoveState also each carry their own copy of the steps that log a failure and wrap it. A change to the wording or the wrapping has to be repeated by hand, and the copies can drift apart. Please remove this repetition. Log texts, log levels, exception types, exception messages and inner exceptions must all stay as they are now.

I start with what is repeated. IsStateExists, RemoveState and GetState each open by building msgArgs from the same literal, userId and stateId in single quotes. BackupState writes that literal too and adds the stream length after it. That makes four copies of one piece of wording. Nothing ties them together, so someone who adjusts one of them has to remember the other three.

The second repetition is in the catch blocks of IsStateExists, BackupState and RemoveState. Each one builds an error string, passes the exception and the string to _logger.ErrorExt, and throws a new Exception with that string and the caught exception inside. Only the operation name at the front of the text differs. IsStateExists has a smaller case as well: the trace call picks between two complete messages that differ only in "Found" and "Not found", so the prefix and the ids are written twice within one statement.

I want one private method for the id text and one for the failure step. FormatIds takes the two ids and returns the shared wording. LogAndWrap takes the caught exception and the finished error text, logs both, and returns the wrapping Exception. The text stays at the call site, because a search for "RemoveState. Failed" should still lead straight to the method that writes it. Deriving the operation name from the caller would save a few more characters, but it would hide the message and tie log wording to method names.

LogAndWrap returns the exception instead of throwing it. The catch block then still holds a throw statement, so the compiler sees that this path never falls through, which matters in IsStateExists because it must return a bool. It also means the new exception is thrown from the public method itself, as today, so its stack trace starts there and not inside a private method.

A larger step would be to run every operation through one wrapper that takes a delegate and owns the try and catch. I decide against it. It would need a synchronous and an asynchronous form, and the failure text reads msgArgs at the moment of the catch, so the delegate would have to capture and share that variable. The two small methods remove the repetition and leave the control flow of each operation where a reader expects it.

GetStates looks like a fourth candidate but is not quite the same. Its catch block calls ErrorExt with the error text alone and does not hand over the exception, and its text ends in e.Message. Sending it through LogAndWrap would change what reaches the log. That may be worth doing one day, but it is a change of behaviour and not part of removing duplication, so I leave that block alone. The comment on LogAndWrap says that GetState and GetStates keep their own catch blocks, so nobody folds them in by accident.

Take userId u1 and stateId s1. When the file is absent, IsStateExists today traces "IsStateExists. Not found: userId 'u1' stateId 's1'" and returns false. With the new lines the word is chosen inside the interpolated string and the ids come from FormatIds, which gives the same characters and the same result. If the path lookup throws, the present catch logs "IsStateExists. Failed: userId 'u1' stateId 's1'" with the exception and throws an Exception with that message and the original inside. LogAndWrap receives that very string and does the same two things in the same order.

For BackupState with the same ids and a stream of 2048 bytes, msgArgs is "userId 'u1' stateId 's1' size '2048'" now and stays so, since the size is appended after the FormatIds result. Null ids are no special case: string interpolation renders null as an empty string, both in the present literals and inside FormatIds. A null stream still fails at stream.Length, outside the try block, exactly where it fails today.

Callers should notice nothing. The application registers this class as a single instance behind IBackupStateStorage, and neither the constructor nor any public signature changes. Both new methods are private, static and keep no state, so sharing one instance is no concern. One thing still has to be checked: whether ErrorExt or the logging layout records the calling member. If it does, that field would probably show LogAndWrap for these three failures, although the message itself still begins with the operation name.

A test should pin down the messages and not the private methods. For IsStateExists, BackupState and RemoveState, it should force a failure and assert that the thrown type is exactly Exception, that the message begins with the operation name followed by ". Failed: " and the ids, and that InnerException is the original object. A check on the trace text for a present and an absent file covers the shortened statement in IsStateExists. For BackupState, the assertion should include the size, because that is the one place where the id text is extended as it is built.

@@ -32,7 +32,7 @@
 
         public bool IsStateExists(string userId, string stateId)
         {
-            var msgArgs = $"userId '{userId}' stateId '{stateId}'";
+            var msgArgs = FormatIds(userId, stateId);
 
             try
             {
@@ -40,25 +40,19 @@
                 // wrapped exception rather than returning false.
                 var exists = File.Exists(_pathResolver.GetBackupStatePath(userId, stateId));
 
-                _logger.TraceExt(exists
-                    ? $"IsStateExists. Found: {msgArgs}"
-                    : $"IsStateExists. Not found: {msgArgs}");
+                _logger.TraceExt($"IsStateExists. {(exists ? "Found" : "Not found")}: {msgArgs}");
 
                 return exists;
             }
             catch (Exception e)
             {
-                var error = $"IsStateExists. Failed: {msgArgs}";
-
-                _logger.ErrorExt(e, error);
-
-                throw new Exception(error, e);
+                throw LogAndWrap(e, $"IsStateExists. Failed: {msgArgs}");
             }
         }
 
         public async Task BackupState(string userId, string stateId, Stream stream)
         {
-            var msgArgs = $"userId '{userId}' stateId '{stateId}' size '{stream.Length}'";
+            var msgArgs = $"{FormatIds(userId, stateId)} size '{stream.Length}'";
 
             _logger.TraceExt($"BackupState. Started: {msgArgs}");
 
@@ -89,17 +83,13 @@
             }
             catch (Exception e)
             {
-                var error = $"BackupState. Failed: {msgArgs}";
-
-                _logger.ErrorExt(e, error);
-
-                throw new Exception(error, e);
+                throw LogAndWrap(e, $"BackupState. Failed: {msgArgs}");
             }
         }
 
         public void RemoveState(string userId, string stateId)
         {
-            var msgArgs = $"userId '{userId}' stateId '{stateId}'";
+            var msgArgs = FormatIds(userId, stateId);
 
             _logger.Trace($"RemoveState. Started: {msgArgs}");
 
@@ -127,18 +117,14 @@
             }
             catch (Exception e)
             {
-                var error = $"RemoveState. Failed: {msgArgs}";
-
-                _logger.ErrorExt(e, error);
-
-                throw new Exception(error, e);
+                throw LogAndWrap(e, $"RemoveState. Failed: {msgArgs}");
             }
         }
 
         [ItemCanBeNull]
         public async Task<Stream> GetState(string userId, string stateId)
         {
-            var msgArgs = $"userId '{userId}' stateId '{stateId}'";
+            var msgArgs = FormatIds(userId, stateId);
 
             _logger.TraceExt($"GetState. Started: {msgArgs}");
 
@@ -213,5 +199,21 @@
                 throw new Exception(error, e);
             }
         }
+
+        // The ids as they appear in every log and exception message about a single state.
+        private static string FormatIds(string userId, string stateId)
+        {
+            return $"userId '{userId}' stateId '{stateId}'";
+        }
+
+        // Returns the wrapping exception instead of throwing it, so that the throw stays in the
+        // catch block of the failed operation. GetState and GetStates log the error text without
+        // the exception, so they keep their own catch blocks.
+        private static Exception LogAndWrap(Exception e, string error)
+        {
+            _logger.ErrorExt(e, error);
+
+            return new Exception(error, e);
+        }
     }
 }
